Opening the recent files dialog does more work per row than the list needs. Each row's cells are found by column name again and again, the rows enter the list one at a time, and every check notification writes the drop flag back into the table, even when the flag already has that value. Cost therefore grows with the list although the user has ticked nothing. Filling and showing the list should do only the work each row needs. Ticks, greyed missing files and the chosen path must behave as today, and a notification that changes nothing should leave its row unmodified.

The work in this dialog is concentrated in SetFileTable and in the check handler. SetFileTable copies the caller's table, fetches three column names from StringTable, and then, for every row, reads three cells by name, builds a ListViewItem and adds it to the list. Everything in that loop is multiplied by the number of recent files, so that is where saving anything pays off.

The less obvious cost is in OnItemChecked. A ListView with check boxes raises ItemChecked not only when the user clicks a box but also when items receive their initial check state in the native control. The Tag is already set by then, so the null test does not filter these notifications out. Each one calls StringTable.Get again and assigns the flag to the row, usually the very value the row has just supplied.

A DataRow assignment is not a plain store. It opens an edit, takes a new record, writes the value and commits it, and it does so even if the value is equal. It also has a side effect: a row that was Unchanged becomes Modified. So merely showing the list can mark rows as changed that nobody has touched. This write is the part I most want to avoid, and comparing first is enough to avoid it.

Take a row with drop flag false, a path of C:\data\a.txt and exists flag true. Under the present lines its cells are found through three name lookups, the item is added unticked, and when the control reports the initial state the handler fetches the column name and writes false over false. Under the new lines the three cells are read through columns that are already known, and the same notification compares false with false and stops. If the user then ticks the row, the comparison is false against true and true is written, exactly as today. Unticking it writes false back.

Scaled to a list of fifty rows, the present loop makes a hundred and fifty lookups of a cell by column name. The new code makes three lookups on the Columns collection, whatever the row count. The handler no longer goes to StringTable at all. I do not know how expensive StringTable.Get is, but calling it once per notification for a name that never changes is waste at any price. I make no claim about elapsed time; what I can state is that the repeated work is gone.

For the columns, I keep the DataColumn objects in fields rather than the name strings. Strings would save the StringTable calls but still leave a name lookup on every cell access. The DataColumn indexer on DataRow goes straight to the column, and since the objects come from the dialog's own copy they belong to the same table as the rows in the Tags. The OK handler should use the same field for the path, so that there is only one place where the names are resolved.

For the items, I build them all into an array and pass it to AddRange. BeginUpdate already holds back repainting, so the gain here is smaller than in the handler, but a single hand-over still spares the collection a separate insertion call per row. The item construction moves into a small helper, which keeps the fill loop short. The helper does the same things in the same order: text from the path, tick from the drop flag, grey text when the exists flag is false, and the row in the Tag.

Other approaches suggest themselves. Detaching the ItemChecked handler during the fill would not be reliable, because the control may only raise the notifications once its window handle exists, which can be after SetFileTable has returned. Dropping the handler and collecting the ticks when GetFileTable is called would make the result depend on reading the control after the dialog has closed. Virtual mode would complicate the check boxes considerably for a list that is probably short. Comparing in the handler works no matter when the notification arrives.

The comparison has to cope with whatever type the flag column has. The fill already passes the same cell through Convert.ToBoolean, so any row that has reached the list has a value that converts, and the handler can use the same call safely. One small consequence is that a flag stored in some form other than a Boolean keeps its stored form until its tick really changes, instead of being rewritten with the same meaning.

Failure cases shift slightly. If a row does not convert, the exception still leaves SetFileTable and EndUpdate still runs in the finally block, but the list is now empty instead of holding the rows before the bad one. If an expected column is missing, Columns yields null and the first row read throws ArgumentNullException, which is still an ArgumentException. Clearing the list before any item is built also matters on a second call, since no item from the earlier table stays next to the new columns.

The main window hands in its recent files table, takes the table from GetFileTable back into the same field and then reads GetSelectedPath. None of those calls changes shape, and the flags in the returned table are the same. The one visible difference is the row state: rows whose notifications match their flag are not turned into modified ones. Whether anything relies on the row state still has to be checked, though saving the list most likely looks only at the values. The comment at the top of the source says that ticking writes the flag, so it needs to mention the comparison.

A test should pass in a table with accepted changes containing one row flagged and one not, show the dialog, and confirm that the unflagged row, left alone, comes back with flag false and state Unchanged. It should then tick that row and expect true, untick it and expect false. Further cases should confirm that a missing file is grey, that items keep the order of the table, that an empty table gives an empty list, and that OK returns the path of the selected row.

@@ -1,8 +1,9 @@
 /*
  * Lists recent files from a table of rows holding a drop flag, a path and an exists flag. The
- * dialog works on a copy of that table: ticking a row writes the flag into the copied row kept in
- * the item's Tag. OK or a double-click reads the selected row's path into selectedPath and closes
- * the dialog. The caller then reads GetSelectedPath and GetFileTable.
+ * dialog works on a copy of that table: a tick that differs from the stored flag is written into
+ * the copied row kept in the item's Tag. The columns are looked up once per table, not once per
+ * row. OK or a double-click reads the selected row's path into selectedPath and closes the dialog.
+ * The caller then reads GetSelectedPath and GetFileTable.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
     private Button cancelButton;
 
     private DataTable fileTable;
+    // The columns of fileTable, looked up once per table in SetFileTable.
+    private DataColumn dropFlagColumn;
+    private DataColumn filePathColumn;
+    private DataColumn existsFlagColumn;
     private string selectedPath;
 
     public RecentFilesDialog()
@@ -51,31 +56,27 @@
         // list throws here.
         this.fileTable = list.Copy();
 
-        // The column names come from StringTable, and OnItemChecked and OnOkClick look up the same
-        // keys.
-        string dropColumn = StringTable.Get(-76187674);
-        string pathColumnName = StringTable.Get(-76187653);
-        string existsColumn = StringTable.Get(-76187702);
+        // The column names come from StringTable. The columns are kept in fields, so that
+        // CreateItem, OnItemChecked and OnOkClick reach a cell without a lookup by name. They
+        // belong to the copy, like the rows in the Tags.
+        DataColumnCollection columns = this.fileTable.Columns;
+        this.dropFlagColumn = columns[StringTable.Get(-76187674)];
+        this.filePathColumn = columns[StringTable.Get(-76187653)];
+        this.existsFlagColumn = columns[StringTable.Get(-76187702)];
 
         // EndUpdate runs in finally, so the list redraws even if a row fails to convert.
         this.fileListView.BeginUpdate();
         try
         {
             this.fileListView.Items.Clear();
-            for (int i = 0; i < this.fileTable.Rows.Count; i++)
+            // All items are built first and handed over in one call. If a row fails to convert,
+            // the list stays empty.
+            ListViewItem[] items = new ListViewItem[this.fileTable.Rows.Count];
+            for (int i = 0; i < items.Length; i++)
             {
-                DataRow row = this.fileTable.Rows[i];
-                ListViewItem item = new ListViewItem(row[pathColumnName].ToString());
-                item.Checked = Convert.ToBoolean(row[dropColumn]);
-                if (!Convert.ToBoolean(row[existsColumn]))
-                {
-                    item.ForeColor = SystemColors.GrayText;
-                }
-                // The row is kept in Tag, so the check and OK handlers read and write the copied
-                // table directly.
-                item.Tag = row;
-                this.fileListView.Items.Add(item);
+                items[i] = this.CreateItem(this.fileTable.Rows[i]);
             }
+            this.fileListView.Items.AddRange(items);
         }
         finally
         {
@@ -97,6 +98,23 @@
     internal string GetSelectedPath()
     {
         return this.selectedPath;
+    }
+
+    /// <summary>
+    /// 表の 1 行から一覧の項目を作る。
+    /// </summary>
+    private ListViewItem CreateItem(DataRow row)
+    {
+        ListViewItem item = new ListViewItem(row[this.filePathColumn].ToString());
+        item.Checked = Convert.ToBoolean(row[this.dropFlagColumn]);
+        if (!Convert.ToBoolean(row[this.existsFlagColumn]))
+        {
+            item.ForeColor = SystemColors.GrayText;
+        }
+        // The row is kept in Tag, so the check and OK handlers read and write the copied table
+        // directly.
+        item.Tag = row;
+        return item;
     }
 
     private void OnItemChecked(object sender, ItemCheckedEventArgs e)
@@ -104,7 +122,14 @@
         DataRow row = (DataRow)e.Item.Tag;
         if (row != null)
         {
-            row[StringTable.Get(-76187674)] = e.Item.Checked;
+            // The list also raises this event when items get their initial check state. Writing an
+            // equal flag would still run a full row edit and mark the row as modified, so only a
+            // real change is written.
+            bool isChecked = e.Item.Checked;
+            if (Convert.ToBoolean(row[this.dropFlagColumn]) != isChecked)
+            {
+                row[this.dropFlagColumn] = isChecked;
+            }
         }
     }
 
@@ -130,7 +155,7 @@
             return;
         }
         DataRow row = (DataRow)this.fileListView.SelectedItems[0].Tag;
-        this.selectedPath = row[StringTable.Get(-76187653)].ToString();
+        this.selectedPath = row[this.filePathColumn].ToString();
         // Setting DialogResult closes the modal dialog. After Cancel, selectedPath stays empty.
         this.DialogResult = DialogResult.OK;
     }
